Accented characters in the return file from the recording service come back as question marks, so a county such as "Doña Ana" is garbled in the recorded data. Text in a UTF-8 return file should survive retrieval intact, because these values form the recording record.

The bytes from GetReturnFile are turned into text with ASCIIEncoding, which replaces every byte above 127 with a question mark. Deserialize then encodes that string as ASCII a second time before the serializer reads it. The text is therefore damaged at the first step, and the second would damage it again even if the first were right. Both places have to change together.

For the county "Doña Ana" in UTF-8, the ñ arrives as the two bytes C3 B1. Today xml64 holds "Do??a Ana", and the deserialized entries say the same. If I corrected only the decoding, the ASCII.GetBytes call would still turn the single ñ into one question mark and give "Do?a Ana". With both places corrected, the string and the entries hold "Doña Ana". A pure ASCII value such as "DEED" comes out the same before and after.

I take UTF-8 because it is the default for XML without another declaration, though whether the service always sends it still has to be checked. I decode through a StreamReader rather than calling GetString on a UTF-8 encoding, because the reader also drops a leading byte-order mark, which would otherwise stay in the string and upset the XML parser. In Deserialize the input is already a string, so a StringReader is the simplest route: no second encoding has to be kept in step with the first. Switching that step to UTF-8 bytes would also work, but the round trip serves no purpose.

A file in a single-byte encoding is still not read correctly: a lone F1 byte becomes the Unicode replacement character where it was a question mark. The raw XML kept with the endorsement probably now carries non-ASCII characters too, so whatever stores it should be checked for that. A test should feed UTF-8 bytes with an accented county and expect it unchanged in both the text and the entries, repeat that with a byte-order mark in front, and confirm that an all-ASCII file gives the same result as today.

@@ -169,9 +169,13 @@
 				{
                     proxy.Timeout = 300000;
 					Byte[] base64Encoded = proxy.GetReturnFile(item.UserName, item.Password, Convert.ToInt64(item.TransactionID));
-                    // The returned bytes are decoded as ASCII, so any byte above 127 becomes '?'
-                    // in the XML text.
-                    String xml64 = new System.Text.ASCIIEncoding().GetString(base64Encoded);
+                    // The returned bytes are decoded as UTF-8, so accented characters survive;
+                    // the reader also drops a leading byte-order mark.
+                    String xml64 = String.Empty;
+                    using (StreamReader reader = new StreamReader(new MemoryStream(base64Encoded), System.Text.Encoding.UTF8))
+                    {
+                        xml64 = reader.ReadToEnd();
+                    }
                     String sCounty = String.Empty;
 
                     // Reads the value of the first _DocumentCode attribute up to the next closing
@@ -407,15 +411,10 @@
             // in it to be read.
             XmlSerializer xSerializer = new XmlSerializer(batch.GetType(), "HartIC_eRecording_PRIA_in-schema");
 
-            // Encodes as ASCII again; the StreamReader reads the same text back for ASCII input.
-            Byte[] byteArray = System.Text.Encoding.ASCII.GetBytes(xml);
-
-            using (MemoryStream stream = new MemoryStream(byteArray))
+            // Reads the string directly, so no character is lost to another encoding step.
+            using (StringReader x = new StringReader(xml))
             {
-                using (StreamReader x = new StreamReader(stream))
-                {
-                    batch = (BatchEntries)xSerializer.Deserialize(x);
-                }
+                batch = (BatchEntries)xSerializer.Deserialize(x);
             }
 
             return batch;
